The start-up services history only says that a service was "Added", "Removed" or "Updated". It never says what actually changed. An "Update" could be a state change or something else. A service switched from Disabled to Manual is reported as "Remove", because any start mode other than Auto counts as a removal.

Each history entry should keep the service's real name plus its state and start mode before and after the change. The rows returned to callers should expose these values and a short readable summary of the change.

Existing Name, Command, Action and Date values, and the dates that entries are logged under, must stay as they are. Log files written before this must still load.

Today the history is built in GetProgramInitService. For every entry in DifferencesList it creates an InitialServicesLOG holding three things: the caption (item.Description) as Name, a Command word, and DateTime.Now. The Command word is derived from the two snapshots. If the service exists on both sides and its start mode is unchanged, it is "Update". If the start mode changed, it is "Add" when the current mode is "AUTO" and "Remove" otherwise. If the service exists on one side only, it is "Add" or "Remove", and "None" as a fallback that cannot really happen. Everything else that was known at that moment is thrown away: the previous and current State, the previous and current StartMode, and the service's own Name.

That loss is the real gap. The comparison that feeds this loop matches on Name, State and Command together, so a pure state change (Stopped to Running) ends up as "Update". The reader of the history cannot tell whether the service started, stopped or paused.

The start-mode rule is coarser still. Disabled to Manual, Manual to Disabled and Auto to Manual all produce "Remove", because only "AUTO" counts as Add. A user looking at "Remove" for a service they just enabled has no way to see what happened. The caption-only Name also means a log entry cannot be tied back to the snapshot, as the existing comment itself admits.

I do not want to change the Add/Remove/Update classification. The history tests pin exact Name:Command pairs such as "Epsilon:Update" and "Alpha:Remove", and ConfHistoryBusiness merges these rows with other sources that probably share the same vocabulary.

Folding more text into Action is not an option either. Action today is just Command run through RemoveSpecialCarac, and anything consuming it expects that word. So the words stay, and the change adds facts next to them.

InitialServicesLOG gets five new string properties: ServiceName, PreviousState, CurrentState, PreviousStartMode and CurrentStartMode. Inside the loop I look up current and last once, by item.Name, and reuse them for both the classification and the new fields. This also removes the repeated FirstOrDefault chains.

Taking the values from those lookups rather than from item matters. For a changed service, DifferencesList carries both the old and the new snapshot entry. Both must produce an identical record, so that the existing minute-level duplicate check still collapses them into one entry, exactly as it does today.

The third condition of the old "both sides" test, DifferencesList.FirstOrDefault(...) != null, always holds because item comes from that list. Dropping it does not change which branch runs.

The stored format is an XML serialization of List<InitialServicesLOG>, so I have to think about old files. XmlSerializer leaves absent elements at their default, so a log written before this loads with the new properties null. An older build reading a newer file ignores the extra elements. The new properties are plain optional strings appended after Date, and no existing element is renamed or retyped. The snapshot file written by SaveNewList does not change at all.

The duplicate rule stays keyed on caption, Command and the minute. If I added the new values to it, two different state changes of one service within the same minute would now produce two entries where today they produce one. That would change counts callers and tests rely on, such as the five entries for the month, and nothing in the task asks for it.

On the output side, ProcessLOG adds "Service", "PreviousState", "CurrentState", "PreviousStartMode", "CurrentStartMode" and "Details" to each row. I insert them before the "DIV" key, so "DIV" stays the last key added, in case a consumer treats it as a row terminator.

Null values from old entries become String.Empty, so consumers never see a null in the dictionary. "Details" comes from a small helper that describes State and StartMode separately. A value that changed reads "previous -> current". A value that is the same, or that exists on one side only, is shown alone. A pair with nothing on either side is omitted, and the parts are joined with "; ". An entry from an old log therefore gets an empty "Details". The values are WMI words like Running or Manual, so I do not pass them through RemoveSpecialCarac, which would turn characters such as ":" into "_" if they ever appeared. Name still goes through it as before.

Take a service "Spooler" captioned "Print Spooler", last saved as Stopped/Manual and now Running/Manual. Today the row is Name "Print Spooler", Command "Update", Action "Update", the date, Type "Services", Status "information" and DIV. With the new fields the same row also carries Service "Spooler", PreviousState "Stopped", CurrentState "Running", PreviousStartMode "Manual", CurrentStartMode "Manual" and Details "State Stopped -> Running; StartMode Manual". Command and Action are unchanged.

A second case: a service saved as Stopped/Disabled that is now Stopped/Manual. It still gets Command "Remove", since "MANUAL" is not "AUTO", but its Details now read "State Stopped; StartMode Disabled -> Manual". That makes clear the service was actually enabled. A brand-new service Running/Auto gives "Add" with Details "State Running; StartMode Auto", and its Previous fields are empty.

The existing comment claiming log entries cannot be matched back to the snapshot becomes false and has to be rewritten. The note on GetListStartLastLOG should also say that older entries load with the new fields left empty. The CompareListInitService comments stay true, because date-filtered calls still only read the stored log, which now simply carries more per entry.

A test should pin several things. A state-only change yields Update with the right before/after states and the matching Details text. A Disabled to Manual change shows both start modes. A log file without the new elements still deserializes and yields empty strings for all new keys. The Name:Command list and the month count stay exactly as today.

@@ -145,6 +145,8 @@
         /// <param name="DifferencesList"></param>
         static List<InitialServicesLOG> GetProgramInitService(List<InitialServices> lstCurrentInitService, List<InitialServices> lstLastInitService, List<InitialServices> DifferencesList)
         {
+            // Entries loaded from a log written before the service name and the before and after
+            // values were kept have those fields left null.
             List<InitialServicesLOG> listLOG = GetListStartLastLOG();
             // With no saved snapshot, the first run would list every service as a difference. The
             // lstLastInitService.Count check keeps that run from logging them all as added.
@@ -152,34 +154,39 @@
             {
                 foreach (InitialServices item in DifferencesList)
                 {
+                    // Both sides are looked up by Name, not taken from item. The old and the new
+                    // entry of one changed service therefore build the same record, and the second
+                    // one is dropped by the duplicate check below.
+                    InitialServices current = lstCurrentInitService.FirstOrDefault(c => c.Name.Equals(item.Name));
+                    InitialServices last    = lstLastInitService.FirstOrDefault(c => c.Name.Equals(item.Name));
+
                     InitialServicesLOG log = new InitialServicesLOG();
-                    // The log keeps the caption, not the service name, so the log entries cannot
-                    // be matched back to the snapshot by Name.
-                    log.Name = item.Description;
-
-                    // The third test always holds, because item comes from DifferencesList. A
-                    // service present in both snapshots therefore reaches here whenever its state
-                    // or start mode changed.
-                    if (lstCurrentInitService.FirstOrDefault(c => c.Name.Equals(item.Name)) != null && lstLastInitService.FirstOrDefault(c => c.Name.Equals(item.Name)) != null &&
-                        DifferencesList.FirstOrDefault(c => c.Name.Equals(item.Name)) != null)
+                    // The caption stays the display name. The service name is kept next to it, so
+                    // a log entry can be matched back to the snapshot by Name.
+                    log.Name        = item.Description;
+                    log.ServiceName = item.Name;
+
+                    // A service present in both snapshots reaches here whenever its state or start
+                    // mode changed.
+                    if (current != null && last != null)
                     {
                         // For a service in both snapshots, an unchanged start mode (only the state
                         // changed) is an Update. Otherwise the direction comes from the current
                         // start mode: "Auto" counts as Add and any other mode as Remove.
-                        if (lstCurrentInitService.FirstOrDefault(c => c.Name.Equals(item.Name)).Command == lstLastInitService.FirstOrDefault(c => c.Name.Equals(item.Name)).Command)
+                        if (current.Command == last.Command)
                             log.Command = "Update";
-                        else if (lstCurrentInitService.FirstOrDefault(c => c.Name.Equals(item.Name)).Command.ToUpper() == "AUTO")
+                        else if (current.Command.ToUpper() == "AUTO")
                             log.Command = "Add";
                         else
                             log.Command = "Remove";
                     }
                     else
                     {
-                        if (lstCurrentInitService.FirstOrDefault(c => c.Name.Equals(item.Name)) != null)
+                        if (current != null)
                         {
                             log.Command = "Add";
                         }
-                        else if (lstLastInitService.FirstOrDefault(c => c.Name.Equals(item.Name)) != null)
+                        else if (last != null)
                         {
                             log.Command = "Remove";
                         }
@@ -187,13 +194,26 @@
                             log.Command = "None";
                     }
 
+                    // The values on both sides are kept, so the entry says what changed and not
+                    // only in which direction. A side where the service does not exist stays null.
+                    if (last != null)
+                    {
+                        log.PreviousState     = last.State;
+                        log.PreviousStartMode = last.Command;
+                    }
+                    if (current != null)
+                    {
+                        log.CurrentState     = current.State;
+                        log.CurrentStartMode = current.Command;
+                    }
+
                     // The stamp is the current time, not the time the change happened, so a change
                     // is dated to the first call after it.
                     log.Date = DateTime.Now;
 
                     // Duplicates are checked to the minute, so the same change found twice within
                     // one minute is logged once, but the same change found again in a later minute
-                    // is added again.
+                    // is added again. The before and after values take no part in this check.
                     if (!listLOG.Exists(l => l.Name == log.Name && l.Command == log.Command && l.Date.ToString("ddMMyyyyHHmm") == log.Date.ToString("ddMMyyyyHHmm")))
                         listLOG.Add(log);
                 }
@@ -268,7 +288,8 @@
             DirectoryInfo dir = new DirectoryInfo(PathSaveFileLog);
 
             // The same newest-file rule applies here. With no log file yet, this starts from an
-            // empty history.
+            // empty history. Entries saved before the service name and the before and after
+            // values were kept load with those fields left null.
             FileInfo fileLast = GetNewestFile(dir);
 
             //if there is a log file, load it.
@@ -328,6 +349,14 @@
                 modeloConfServicesInit["Date"]    = item.Date.ToString("MM/dd/yyyy");
                 modeloConfServicesInit["Type"]    = "Services";
                 modeloConfServicesInit["Status"]  = "information";
+                // What changed in the service. Entries from an older log have no values, so these
+                // come back empty instead of null.
+                modeloConfServicesInit["Service"]           = item.ServiceName ?? String.Empty;
+                modeloConfServicesInit["PreviousState"]     = item.PreviousState ?? String.Empty;
+                modeloConfServicesInit["CurrentState"]      = item.CurrentState ?? String.Empty;
+                modeloConfServicesInit["PreviousStartMode"] = item.PreviousStartMode ?? String.Empty;
+                modeloConfServicesInit["CurrentStartMode"]  = item.CurrentStartMode ?? String.Empty;
+                modeloConfServicesInit["Details"]           = DescribeChange(item);
                 // Add throws if the key exists. It cannot here, because the dictionary is new on
                 // each pass.
                 modeloConfServicesInit.Add("DIV", "DIV");
@@ -336,6 +365,54 @@
             }
 
             return ListaModel;
+        }
+
+        /// <summary>
+        /// Descreve o que mudou no Serviço de Inicialização, ex: "State Stopped -> Running; StartMode Manual"
+        /// </summary>
+        /// <returns>O texto da mudança, ou vazio quando o LOG não guarda os valores.</returns>
+        /// <param name="item"></param>
+        static String DescribeChange(InitialServicesLOG item)
+        {
+            List<String> parts = new List<String>();
+
+            String state = DescribeValue("State", item.PreviousState, item.CurrentState);
+            if (state.Length > 0)
+                parts.Add(state);
+
+            String startMode = DescribeValue("StartMode", item.PreviousStartMode, item.CurrentStartMode);
+            if (startMode.Length > 0)
+                parts.Add(startMode);
+
+            return String.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Descreve um valor antes e depois da mudança
+        /// </summary>
+        /// <returns>The value text.</returns>
+        /// <param name="label">Label.</param>
+        /// <param name="previous">Valor anterior.</param>
+        /// <param name="current">Valor atual.</param>
+        static String DescribeValue(String label, String previous, String current)
+        {
+            bool hasPrevious = !String.IsNullOrEmpty(previous);
+            bool hasCurrent  = !String.IsNullOrEmpty(current);
+
+            // A changed value reads "previous -> current". An unchanged value, or one known on a
+            // single side only (a service added or removed), is shown alone.
+            if (hasPrevious && hasCurrent)
+            {
+                if (previous == current)
+                    return label + " " + current;
+                return label + " " + previous + " -> " + current;
+            }
+            if (hasCurrent)
+                return label + " " + current;
+            if (hasPrevious)
+                return label + " " + previous;
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -445,6 +522,26 @@
         /// Horario de inicialização
         /// </summary>
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Nome do serviço (Name do snapshot). Nulo em LOGs antigos.
+        /// </summary>
+        public String ServiceName { get; set; }
+        /// <summary>
+        /// Status anterior à mudança. Nulo quando o serviço não existia.
+        /// </summary>
+        public String PreviousState { get; set; }
+        /// <summary>
+        /// Status após a mudança. Nulo quando o serviço foi removido.
+        /// </summary>
+        public String CurrentState { get; set; }
+        /// <summary>
+        /// Inicialização anterior à mudança. Nulo quando o serviço não existia.
+        /// </summary>
+        public String PreviousStartMode { get; set; }
+        /// <summary>
+        /// Inicialização após a mudança. Nulo quando o serviço foi removido.
+        /// </summary>
+        public String CurrentStartMode { get; set; }
 
         public override string ToString()
         {
